The per-table retention setting for deleting Data Lake files is only a bare number. Nothing stops it from going negative, since the settings page passes whatever integer the user types. Each place that decides whether a document is old enough to delete has to work out the cutoff date itself.

The table settings should keep the day count at zero or above, and should answer directly whether a document with a given date is due for deletion. They should also say whether deletion happens at once. The logged settings output must stay the same, and existing settings must still load.

DataTable holds the per-table switches for what the sync does. Two of them govern cleanup. DeleteDataLakeFiles turns deletion on. DeleteDataLakeFilesAfterDays is a plain auto-property whose only guidance is the comment "0=Delete data at once". SetDeleted resets both to false and 0 when neither ActivateTabledata nor ActivateAuditdata is on. Apart from that, the class does nothing with the day count. Any value is stored as given, and the rule that turns the count and a document date into a decision lives somewhere else.

That leaves two gaps. The settings page binds an int ValueChanged callback straight to the property, so a negative number is kept as it is. A negative count has no sensible meaning, and code doing now minus days would move the cutoff into the future. The second gap is that the retention rule belongs with the setting but is not expressed there. DataLakeService currently only checks table.DeleteDataLakeFiles, so the date comparison is probably done inline, or not yet at all.

I want to keep the public name and type of DeleteDataLakeFilesAfterDays, so the settings page, SetDeleted and stored data keep working. I will turn it into a property backed by a private field, following the same pattern the class already uses for ActivateAuditdata, ActivateTabledata and DataRead. The setter maps negative values to 0 and leaves everything else alone. For example, -5 is stored as -5 today, but under the new setter it becomes 0, meaning "delete at once". A value of 30 stays 30. This also applies when a saved negative value is loaded again, which is the one difference a caller could notice. I consider that intended, and the comment on the property says so.

For the rule itself I am adding a method that returns the cutoff and a method that tests a document date against it. Both take the current time as a parameter instead of reading DateTime.Now. That keeps them deterministic for tests and lets a caller use one "now" for a whole batch. I considered a computed cutoff property. I rejected it because a property reading the clock behaves differently on every access. It would also be one more member that a serializer or the settings log would pick up.

There is also a quick flag for the at-once case, which is true when DeleteDataLakeFiles is on and the day count is 0. It is a get-only computed property, and System.Text.Json serializes get-only properties by default. DataContext logs the whole table with JsonSerializer.Serialize, so I mark the flag with JsonIgnore. The attribute comes from System.Text.Json.Serialization, which the file already imports. The log text therefore stays as it is. The methods are not serialized anyway.

Two edge cases matter. First, the due test returns false whenever DeleteDataLakeFiles is off, so a leftover day count never deletes anything on its own. Second, DateTime.AddDays throws when the result falls below DateTime.MinValue. A very large day count, such as int.MaxValue, combined with an ordinary "now" would therefore throw. The cutoff method compares the count with the number of days available before now and returns DateTime.MinValue in that case, so nothing is due. The comparison is inclusive: a document dated exactly at the cutoff is due.

Worked through with values: with DeleteDataLakeFiles on, 30 days and now at 2024-05-31 12:00, the cutoff is 2024-05-01 12:00. A document dated 2024-05-01 12:00 is due, and one dated 2024-05-02 08:00 is not. With 0 days the cutoff is now itself, so every document dated up to this moment is due and DeleteDataLakeFilesAtOnce is true. With deletion off, every call returns false.

Tests should check that negative input clamps to 0 and that positive values are kept. They should confirm the inclusive boundary on the cutoff, the false result when deletion is off, and the MinValue result for huge counts. A final test should show that serializing a DataTable does not output the at-once flag. Changing DataLakeService to use the new method is a separate step; this change only makes the rule available on the settings object.

@@ -6,6 +6,7 @@
         private bool _ActivateAuditdata = false;
         private bool _ActivateTabledata = false;
         private DateTime _DataRead = new();
+        private int _DeleteDataLakeFilesAfterDays = 0;
         public bool ActivateAuditdata  // SQL for data to be loaded is created
         {
             get { return _ActivateAuditdata; }
@@ -18,7 +19,13 @@
         }
         public bool IncludeLastChanged { get; set; } = false;  // RecordInsertTime when record inserted
         public bool DeleteDataLakeFiles { get; set; } = false;  // Files and records from Data Lake tables are deleted
-        public int DeleteDataLakeFilesAfterDays { get; set; } = 0;  // 0=Delete data at once
+        public int DeleteDataLakeFilesAfterDays  // 0=Delete data at once, negative values are stored as 0
+        {
+            get { return _DeleteDataLakeFilesAfterDays; }
+            set { _DeleteDataLakeFilesAfterDays = value < 0 ? 0 : value; }
+        }
+        [JsonIgnore]
+        public bool DeleteDataLakeFilesAtOnce => DeleteDataLakeFiles && _DeleteDataLakeFilesAfterDays == 0;  // Files deleted without retention
         public string[] AuditdataExcludes { get; set; } = [];
         public bool Deleted { get; set; } = false;  // Table deleted successfully
         public bool DataTableCreated { get; set; } = false;  // Data table inserted in SQL database
@@ -29,6 +36,22 @@
             get { return _DataRead; }
             set { _DataRead = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second).AddSeconds(1); 
              }
+        }
+        public DateTime GetDeleteDataLakeFilesBefore(DateTime now)  // Documents dated on or before this time are due for deletion
+        {
+            if (_DeleteDataLakeFilesAfterDays > (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            };
+            return now.AddDays(-_DeleteDataLakeFilesAfterDays);
+        }
+        public bool IsDataLakeFileDueForDeletion(DateTime documentDate, DateTime now)  // False when deletion is not activated
+        {
+            if (!DeleteDataLakeFiles)
+            {
+                return false;
+            };
+            return documentDate <= GetDeleteDataLakeFilesBefore(now);
         }
         private void SetDeleted()
         {
